The delete test builds throwaway config models just to read a setting name, and the name format is known only by the model builder. Tests should get setting names directly. The delete test should also confirm that deleting one config by name leaves the other in place.

Today the test fixture spells out the setting-name format, "Printer_" + suffix + "_" + _printerName, inside NewConfig. When DeleteByNameAndByPrinter needs only a name, it calls NewConfig("1").PrinterSettingName. That builds a full PrinterConfigModel, filling in paper size, colour and sort order, and then throws it away. It does this twice in a row. This is noise, and it hides the fact that the test only cares about the key the repository matches on. Any further name-based check would repeat the same pattern.

I want a small private helper, SettingName(suffix), that returns the name. NewConfig then uses it for PrinterSettingName, so the format lives in one place. The header comment says NewConfig builds the same setting name for the same suffix, and that stays true. I considered keeping a local variable in the delete test. That removes the duplication inside one test, but the format would still be known only through a model. The helper also lets later checks ask about config 2 without building a model.

With the helper in place, the delete test can be sharpened cheaply. After DeleteConfig(SettingName("1")) returns 1 and GetConfigByName returns null, ConfigExists(SettingName("2")) should still be true. That shows the delete by name did not remove every row of the printer. After DeleteConfigsByPrinterName returns 1, ConfigExists(SettingName("2")) should be false. All existing assertions stay.

As an example, with a printer name of "测试打印机-abc", SettingName("1") gives "Printer_1_测试打印机-abc". That is exactly what NewConfig("1").PrinterSettingName gives today, so the deletes and lookups hit the same rows as before. Nothing outside the test class depends on these private members, and the Dispose cleanup is unaffected.

@@ -30,11 +30,16 @@
             _repository.DeleteConfigsByPrinterName(_printerName);
         }
 
+        private string SettingName(string suffix)
+        {
+            return "Printer_" + suffix + "_" + _printerName;
+        }
+
         private PrinterConfigModel NewConfig(string suffix, int sortOrder = 0)
         {
             return new PrinterConfigModel
             {
-                PrinterSettingName = "Printer_" + suffix + "_" + _printerName,
+                PrinterSettingName = SettingName(suffix),
                 PrinterSettingDisplayName = "文档打印" + suffix,
                 PrinterName = _printerName,
                 Enable = 1,
@@ -128,11 +133,14 @@
             _repository.SaveOrUpdateConfig(NewConfig("2"));
 
             // Deleting by setting name removes one row, and GetConfigByName then returns null.
-            Assert.Equal(1, _repository.DeleteConfig(NewConfig("1").PrinterSettingName));
-            Assert.Null(_repository.GetConfigByName(NewConfig("1").PrinterSettingName));
+            Assert.Equal(1, _repository.DeleteConfig(SettingName("1")));
+            Assert.Null(_repository.GetConfigByName(SettingName("1")));
+            // The delete by name leaves config 2 in place.
+            Assert.True(_repository.ConfigExists(SettingName("2")));
             // Only config 2 is left, so deleting by printer returns 1, and Dispose's delete later
             // finds nothing.
             Assert.Equal(1, _repository.DeleteConfigsByPrinterName(_printerName));
+            Assert.False(_repository.ConfigExists(SettingName("2")));
             Assert.Empty(_repository.GetConfigsByPrinterName(_printerName));
         }
     }
